When a weather station status packet is refreshed, its header values change one at a time, so anyone reacting to a new write index can still read the old unsynchronised count. Decoding is worse: changed header fields are not announced, and if the nested status fails to decode, the header is already overwritten. Please make refresh and decode apply the header as a whole before announcing what changed. A failed decode should leave the header untouched, and a DatumIdo obtained earlier should keep its value. The announcement order may shift; the byte format must not.

Two paths bring new values into this packet in bulk, and they behave differently. Refresh assigns Length, DatumIdo, DTDatumIdo, ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama and CiklusIdo through their property setters, one after another. FromBytes reads five of them straight into the backing fields, fills the existing _datumIdo object, and recomputes DTDatumIdo at the end. Neither treats the header as one record, although its values only make sense together.

The trouble with Refresh is timing. A setter announces its change as soon as its own field is updated, so a listener runs while the later fields still hold the previous state. Take a packet with ReadIndex 5, WriteIndex 5 and SzinkronizalatlanNaplokSzama 0, refreshed from one holding 5, 9 and 4. The listener for WriteIndex reads 9 next to a count of 0, which describes neither the old state nor the new one. The count's own announcement follows and corrects it, but the wrong pair has already been seen.

FromBytes has the opposite fault. Decoding the same 5, 9 and 4 over the same packet changes WriteIndex and the count without announcing either of them, as the comment there says outright. Only DTDatumIdo goes through a property, so it is probably the only header value a listener hears about. Anything bound to the write index goes on showing 5 until something else makes it look again.

FromBytes also has a failure problem. The nested packet decodes after the header fields are overwritten and before DTDatumIdo is recomputed. If the nested FromBytes throws, the packet is left with new indexes, a new DatumIdo, a DTDatumIdo from the previous state and an unfinished nested status. A caller that catches the exception and keeps the object holds a header that mixes two moments.

The last weakness is sharing. The decode fills the existing _datumIdo object instead of producing another one, so whoever took DatumIdo earlier sees it change under them. That handover really happens in the program: the device code decodes a saved state and gives that packet's DatumIdo to another status object. It does so from a newly created packet, so nothing goes wrong there now, but a second decode on the same packet would silently alter the other object's time.

I want one private step that both paths use. FejlecAtvetele takes a source packet, works out which header fields differ, assigns all of them, and only then announces the differences. It copies the source's date before touching anything, so a failure in that copy also leaves this packet alone. Refresh calls it with the instance it was given, and FromBytes calls it with a packet that holds only the freshly decoded header.

Using another instance of this class as the carrier is slightly generous, since it probably builds a nested packet that the header step never needs. The alternative is a long parameter list or a second type repeating the same seven values. With the carrier, both callers share one signature and DTDatumIdo travels with DatumIdo. That matters because Refresh copies DTDatumIdo from the source and does not derive it again, and I want to keep that.

A tempting shortcut is to decode everything into a new packet and finish with Refresh. I decide against it because the decoded nested status would then reach this object only through the nested packet's Refresh. I would have to check that this copies every decoded value, and a gap there would lose data on each decode. Calling the nested FromBytes on the existing nested object, as the code does today, avoids the question.

The order inside FromBytes therefore matters. FejlecOlvasasa reads the header aside and converts its date, the nested packet consumes the remaining bytes, and the takeover comes last. If the date conversion rejects the value, neither the header nor the nested status has been touched. If the nested decode throws, the header is exactly as before. The nested packet may still be partly filled in that case; that depends on its own decoding, and I promise nothing about it here.

DTDatumIdo needs a little care. I keep assigning it through its property, so whatever the base class does on a change still happens. I place that assignment after the backing fields and before the other announcements. Its listeners then see the new indexes, and the listeners of Length or DatumIdo see the matching DTDatumIdo. The price is that its announcement now comes ahead of Length and DatumIdo in a refresh, where today it follows them. The remaining names keep their present relative order.

For DatumIdo I use the plain inequality between the current object and the copied one. Whether that compares values or references depends on MicroDateTime, which still has to be checked. If it compares references, every decode announces DatumIdo even when the time is equal. That is an extra notification, not a wrong value, so I accept it and do not invent a separate comparison for this one field.

The byte layout has to stay put, because the device code saves this packet's bytes and later restores them from hex text. The reader takes Length as a ushort field, the four uint fields and then the date, in the order used now, and the nested packet still receives data.Length - BaseSize bytes. With BaseSize at 24, a 40-byte array still hands it 16. ToBytes writes exactly what it wrote before; only its comment has to point at the method that now does the reading.

Announcements during a decode run on whichever thread calls FromBytes, so a listener attached to a long-lived packet may hear from a thread it did not expect. A newly created packet has no listeners of its own during its first decode, so the saved-state path stays quiet. I also leave the individual setters alone: the device code assigns the indexes and the count one by one, and those assignments keep announcing immediately. The guarantee covers bulk updates only.

A test should subscribe to a packet holding 5, 5 and 0, refresh it from 5, 9 and 4, and check that the WriteIndex handler already reads a count of 4. The same check belongs on FromBytes, where the handler is never called today. Another should make the nested decode fail and compare all seven header values before and after. A last one should keep a reference to DatumIdo across a second decode with a different time and confirm that the kept object has not moved, while the packet reports the new time in both DatumIdo and DTDatumIdo.

@@ -3,9 +3,9 @@
  * SzinkronizalatlanNaplokSzama, CiklusIdo and DatumIdo, followed by a nested StatusBasePacket.
  * ToBytes writes the header and then the nested packet's bytes. FromBytes reads the same header
  * fields in the same order and passes the rest of the array to the nested packet, so the two
- * methods must change together. Refresh copies another instance through the property setters, and
- * Copy builds on it. DTDatumIdo mirrors DatumIdo as a DateTime and is recomputed after each
- * decode.
+ * methods must change together. Refresh and FromBytes take over the header as one unit: every
+ * field is assigned first, and the changes are announced only afterwards. Copy builds on Refresh.
+ * DTDatumIdo mirrors DatumIdo as a DateTime and is recomputed on each decode.
  */
 using System;
 using TalsaTix.Classes;
@@ -56,8 +56,9 @@
         #region _length
         private ushort _length;
         /// <summary>
-        /// Each setter in this class raises OnPropertyChanged only when the value actually differs,
-        /// so refreshing with equal values stays silent.
+        /// Each setter in this class raises OnPropertyChanged only when the value actually differs.
+        /// Refresh and FromBytes bypass the setters to update the header as a whole, but they apply
+        /// the same comparison before announcing a field.
         /// </summary>
         public ushort Length
         {
@@ -137,6 +138,10 @@
         #endregion
         #region _datumIdo
         private MicroDateTime _datumIdo;
+        /// <summary>
+        /// Refresh and FromBytes replace this instance instead of overwriting it, so a reference
+        /// taken earlier keeps the value it had.
+        /// </summary>
         public MicroDateTime DatumIdo
         {
             get { return _datumIdo; }
@@ -151,21 +156,48 @@
         }
         #endregion
         /// <summary>
-        /// Throws InvalidCastException if a is not this packet type. DatumIdo is taken from
-        /// allapot.DatumIdo.Copy() rather than the same instance, and the nested packet is
-        /// refreshed in place instead of replaced.
+        /// Takes over every header field of forras, then announces the ones that differ. Listeners
+        /// therefore never see a mix of old and new header values. The nested packet is not touched.
+        /// </summary>
+        private void FejlecAtvetele(TalsaTixWeatherStationAllapotPacket forras)
+        {
+            // Copied before anything is assigned, so a failure here leaves the header unchanged.
+            MicroDateTime ujDatumIdo = forras._datumIdo.Copy();
+
+            bool lengthValtozott = _length != forras._length;
+            bool datumIdoValtozott = _datumIdo != ujDatumIdo;
+            bool readIndexValtozott = _readIndex != forras._readIndex;
+            bool writeIndexValtozott = _writeIndex != forras._writeIndex;
+            bool naplokSzamaValtozott = _szinkronizalatlanNaplokSzama != forras._szinkronizalatlanNaplokSzama;
+            bool ciklusIdoValtozott = _ciklusIdo != forras._ciklusIdo;
+
+            _length = forras._length;
+            _datumIdo = ujDatumIdo;
+            _readIndex = forras._readIndex;
+            _writeIndex = forras._writeIndex;
+            _szinkronizalatlanNaplokSzama = forras._szinkronizalatlanNaplokSzama;
+            _ciklusIdo = forras._ciklusIdo;
+            // Goes through its property, so it has to follow the fields and precede the
+            // announcements below.
+            DTDatumIdo = forras.DTDatumIdo;
+
+            if (lengthValtozott) OnPropertyChanged("Length");
+            if (datumIdoValtozott) OnPropertyChanged("DatumIdo");
+            if (readIndexValtozott) OnPropertyChanged("ReadIndex");
+            if (writeIndexValtozott) OnPropertyChanged("WriteIndex");
+            if (naplokSzamaValtozott) OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+            if (ciklusIdoValtozott) OnPropertyChanged("CiklusIdo");
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if a is not this packet type. The header is taken over as
+        /// one unit with its own copy of DatumIdo, and the nested packet is then refreshed in
+        /// place instead of replaced.
         /// </summary>
         public override void Refresh(AAllapotPacket a)
         {
             var allapot = (TalsaTixWeatherStationAllapotPacket)a;
-            this.Length = allapot.Length;
-            this.DatumIdo = allapot.DatumIdo.Copy();
-            this.DTDatumIdo = allapot.DTDatumIdo;
-
-            this.ReadIndex = allapot.ReadIndex;
-            this.WriteIndex = allapot.WriteIndex;
-            this.SzinkronizalatlanNaplokSzama = allapot.SzinkronizalatlanNaplokSzama;
-            this.CiklusIdo = allapot.CiklusIdo;
+            FejlecAtvetele(allapot);
 
             StatusBasePacket.Refresh(allapot.StatusBasePacket);
         }
@@ -200,7 +232,7 @@
             using (var ms = new MemoryStream(GetSize()))
             {
                 var bw = new BinaryWriter(ms);
-                // Field order here must match the reads in FromBytes.
+                // Field order here must match the reads in FejlecOlvasasa.
                 bw.Write(this.Length);
                 bw.Write(this.ReadIndex);
                 bw.Write(this.WriteIndex);
@@ -225,21 +257,35 @@
             {
                 var br = new BinaryReader(ms);
 
-                // Reads go straight into the backing fields, so no change notifications are raised
-                // during a decode.
-                Packets.ReadFromReader(br, ref _length);
-
-                Packets.ReadFromReader(br, ref _readIndex);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(br, ref _ciklusIdo);
-                Packets.ReadFromReader(br, _datumIdo);
+                // The header is read aside first, so this packet keeps its own header if any part
+                // of the decode fails.
+                var olvasott = FejlecOlvasasa(br);
                 // Everything past the header goes to the nested packet; for example, a 40-byte
                 // array hands it 16 bytes.
                 StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
-                // Recomputed last so DTDatumIdo reflects the DatumIdo just read.
-                DTDatumIdo = _datumIdo.ToDateTime();
-            }
+                // Nothing is left to decode, so the new header can be applied and announced.
+                FejlecAtvetele(olvasott);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header fields in the order ToBytes writes them and returns them in a separate
+        /// packet. Only the header of the result is meaningful; its nested packet stays empty.
+        /// </summary>
+        private static TalsaTixWeatherStationAllapotPacket FejlecOlvasasa(BinaryReader br)
+        {
+            var olvasott = new TalsaTixWeatherStationAllapotPacket();
+
+            Packets.ReadFromReader(br, ref olvasott._length);
+
+            Packets.ReadFromReader(br, ref olvasott._readIndex);
+            Packets.ReadFromReader(br, ref olvasott._writeIndex);
+            Packets.ReadFromReader(br, ref olvasott._szinkronizalatlanNaplokSzama);
+            Packets.ReadFromReader(br, ref olvasott._ciklusIdo);
+            Packets.ReadFromReader(br, olvasott._datumIdo);
+            // Recomputed last so DTDatumIdo reflects the DatumIdo just read.
+            olvasott.DTDatumIdo = olvasott._datumIdo.ToDateTime();
+            return olvasott;
         }
         #endregion
     }
